The dialog tests check each dialog's OK/Cancel behaviour in only one direction. Calibration is tested with OK but never with Cancel. The data browser is tested for a deletion kept on OK and a rename dropped on Cancel, but not for a deletion dropped on Cancel or a rename kept on OK. The calibration range checks also miss two cases: a negative step, and a range whose From equals To, which should try exactly one value. Please cover these cases so that each dialog's promise to keep or discard work is checked in both directions.

The file tests two dialogs that open over the main form. For calibration, `OpenCalibration` builds a five-day series for product X with closes 20, 10, 30, 50 and 60. It registers the analyze "Level" with `Parameters = "Level=0"`, fills the range boxes and presses Calibrate. The only fact for it then presses OK and expects "Level=25" to be read back through a new `DataManager`. No calibration test presses Cancel. A calibration dialog that wrote the best value as soon as Calibrate finished, instead of on OK, would pass every current test. The header comment says the dialog "stores the best one", and that promise is only worth something if Cancel stores nothing.

The refusal theory has two rows: a reversed range ("35", "15", "10") and a zero step ("15", "35", "0"). The message it expects reads "From must not be greater than To, and Step must be positive." That wording makes two more promises the tests ignore. First, a negative step is refused as well, since "positive" rules out more than zero. Second, From equal to To is allowed, since "not greater than" admits equality. A form that checked only `step == 0` would loop forever or produce nothing on "-10", and the present rows would not notice. A form that used a strict comparison would wrongly refuse "25" to "25". Both are off-by-one slips that the message wording makes easy to write down as expected behaviour.

For the browser, the header says it "keeps its grid edits on OK and drops them on Cancel". `DeletingAProductAndOKRemovesIt` covers one half with a deletion, and `RenamingAnExchangePlaceAndCancelKeepsTheOldName` covers the other half with a rename. Deletion and rename go through different paths: a `BindingSource.RemoveAt` versus a cell value change. So each pairing leaves a real hole. If Cancel undid cell edits but not removed rows, the delete-and-cancel case would be wrong and untested. If OK saved removed rows but lost a pending cell value, the rename-and-OK case would be wrong and untested.

I am not changing any helper. `OpenCalibration` and `OpenBrowser` already do everything the new cases need. An option on them, such as skipping the Calibrate press, would only be wanted if a case needed it, and none does. Extending the existing theory with one more `InlineData` row is the natural place for the negative step, because it shares the same two assertions. The equal-bounds case expects rows and gains rather than a refusal, so it gets its own fact next to the Cancel fact.

Worked values follow from the gains already spelled out in the first fact's comment. With From "25", To "25" and Step "10", the range holds exactly one value. I expect a single row "25" whose gain is buy at 30 and sell at 60, which is 1.0. Pressing OK should then store "Level=25", because that lone value is trivially the best. If the form used a strict `from < to` check, the same input would give no rows and the refusal message, and the new fact would fail on the first assertion. With "15", "35", "-10", I expect no rows and the same refusal message as the other two rows.

For calibration Cancel, I open with the full "15" to "35" by "10" range, so that a best value (25) exists and could wrongly leak out. Then I press Cancel and assert `DialogResult.Cancel`. The stored parameters, read through a fresh `DataManager`, must still be "Level=0", the value `OpenCalibration` saved before the dialog opened.

For delete-and-cancel, I mirror the OK test. I open table 1, remove row 0 through the `BindingSource`, press Cancel and assert `AppManager.UserAction.Cancel`. I then click `_toolStripBtnRefresh` exactly as the OK test does, so the product list is read fresh. Both the shown list and a new `DataManager` must still give AIR, BNP and ORA, in that order. The OK test's comment already names those three products for XPAR.

For rename-and-OK, I open table 0, set the first row's "Name" cell to "Renamed" and press OK. I assert `AppManager.UserAction.OK` and check that a new `DataManager` reads "Renamed". The existing Cancel test reads the main view's `_comboBox` without refreshing. That works there because nothing changed, but after a real change the view probably only picks it up on refresh. To be safe I click `_toolStripBtnRefresh` before reading `Items[0]`, which matches how the deletion test reads the product list after OK.

Edge cases worth keeping in mind: the rename sets `Cells["Name"].Value` directly and does not go through an edit control. So the OK path has to take the bound value without an explicit end-edit, and the existing Cancel test already relies on that same direct assignment. The negative step must not hang the test run. If the form looped on it, the test would never finish rather than fail cleanly, but the expected behaviour is refusal before any loop. The equal-bounds gain is compared after the same rounding the first fact uses, so the percentage text formatting does not matter.

A few comments need updating. The file header should say that calibration stores the best value on OK and leaves the stored value alone on Cancel. The comment inside the refusal theory names only "a reversed range and a zero step", which would be false once a negative step is added, so it must list all three. No existing assertion is removed or loosened. The helpers keep their signatures, and the new facts only add checks.

@@ -1,7 +1,8 @@
 /*
  * Exercises two dialogs opened over the main form. Parameter calibration tries each value of a
- * range on a built series and stores the best one. The data browser keeps its grid edits on OK and
- * drops them on Cancel. Saved state is read back through a new DataManager as well as through the
+ * range on a built series, stores the best one on OK and leaves the stored value alone on Cancel.
+ * The data browser keeps its grid edits on OK and drops them on Cancel, both for deleted rows and
+ * for changed cells. Saved state is read back through a new DataManager as well as through the
  * shown views.
  */
 using System;
@@ -56,12 +57,36 @@
         [Theory]
         [InlineData("35", "15", "10")]
         [InlineData("15", "35", "0")]
+        [InlineData("15", "35", "-10")]
         public void CalibrationRefusesAnEmptyRangeOrStep(string from, string to, string step)
         {
-            // A reversed range and a zero step both give the same message and no row.
+            // A reversed range, a zero step and a negative step all give the same message and no
+            // row.
             AnalyzeParamsCalibrationForm f = OpenCalibration(from, to, step);
             Assert.Empty(Rows(f, "_results"));
             Assert.Equal("From must not be greater than To, and Step must be positive.", Field<Label>(f, "_labelStatus").Text);
+        }
+
+        [Fact]
+        public void CalibrationCancelKeepsTheStoredValue()
+        {
+            // 25 would be the best value, but Cancel must not store it.
+            AnalyzeParamsCalibrationForm f = OpenCalibration("15", "35", "10");
+            Press(f, "Cancel");
+            Assert.Equal(DialogResult.Cancel, f.DialogResult);
+            Assert.Equal("Level=0", new DataManager().Data.Analyzes[0].Parameters);
+        }
+
+        [Fact]
+        public void CalibrationWithEqualBoundsTriesThatValueOnly()
+        {
+            // From equal to To is not refused: the single value 25 is tried, buying at 30 and
+            // selling at 60 for a gain of 1.0, and it is stored on OK.
+            AnalyzeParamsCalibrationForm f = OpenCalibration("25", "25", "10");
+            Assert.Equal(new[] { "25" }, Rows(f, "_results").Select(r => r[0]));
+            Assert.Equal(new[] { 1.0 }, Rows(f, "_results").Select(r => Math.Round(double.Parse(r[1].TrimEnd('%', ' ')) / 100, 6)));
+            Press(f, "OK");
+            Assert.Equal("Level=25", new DataManager().Data.Analyzes[0].Parameters);
         }
 
         DataBrowserForm OpenBrowser(int table)
@@ -94,6 +119,19 @@
         }
 
         [Fact]
+        public void DeletingAProductAndCancelKeepsIt()
+        {
+            DataBrowserForm f = OpenBrowser(1);
+            DataGridView grid = Field<DataGridView>(f, "_grid");
+            ((BindingSource)grid.DataSource).RemoveAt(0);
+            Press(f, "Cancel");
+            Assert.Equal(AppManager.UserAction.Cancel, f.m_UserAction);
+            Click(_form, "_toolStripBtnRefresh");
+            Assert.Equal(new[] { "AIR", "BNP", "ORA" }, Rows(Splitted, "_productList").Select(r => r[0]));
+            Assert.Equal(new[] { "AIR", "BNP", "ORA" }, new DataManager().Data.Products.Select(p => p.Code));
+        }
+
+        [Fact]
         public void RenamingAnExchangePlaceAndCancelKeepsTheOldName()
         {
             DataBrowserForm f = OpenBrowser(0);
@@ -103,5 +141,17 @@
             Assert.Equal("XPAR", new DataManager().Data.ExchangePlaces[0].Name);
             Assert.Equal("XPAR", Field<ComboBox>(Splitted, "_comboBox").Items[0].ToString());
         }
+
+        [Fact]
+        public void RenamingAnExchangePlaceAndOKKeepsTheNewName()
+        {
+            DataBrowserForm f = OpenBrowser(0);
+            Field<DataGridView>(f, "_grid").Rows[0].Cells["Name"].Value = "Renamed";
+            Press(f, "OK");
+            Assert.Equal(AppManager.UserAction.OK, f.m_UserAction);
+            Assert.Equal("Renamed", new DataManager().Data.ExchangePlaces[0].Name);
+            Click(_form, "_toolStripBtnRefresh");
+            Assert.Equal("Renamed", Field<ComboBox>(Splitted, "_comboBox").Items[0].ToString());
+        }
     }
 }
